A floating window can be shown under the same id by several owners, but only the one that created it controls its lifetime. When that creator is destroyed the window vanishes even though another owner still uses it, and if a window is destroyed by hand and rebuilt under its old id, the first creator's end takes the new one down too. A window created with an owner should stay until the last owner that has shown it is destroyed, and past owners should have no hold over a rebuilt window. Windows created without an owner must never be removed this way.

The registry lets several components ask for one window by id, and each may pass itself as owner. What happens afterwards is lopsided. Creating a window calls both RegisterWindowOwner and SetupAutoCleanup, while reuse only records the owner, as the comment in the generic overload says outright: owners registered on reuse are noted, but destroying them does nothing to the window. So the bookkeeping knows about sharing, yet the cleanup ignores it.

The cause sits in the callback inside SetupAutoCleanup. It captures a window id, and when the creator is destroyed it calls DestroyWindow with that id straight away. Only afterwards does it look at windowOwners, and then only at the creator's own list. At no point does it ask whether some other owner also holds the id, although that answer is in the dictionary it is about to tidy.

Take an id "Mixer" created by owner A and then shown by owner B. Today windowOwners holds A with "Mixer" and B with "Mixer". When A is destroyed, the window is destroyed, A's entry goes, and B is left with a list naming a window that no longer exists. Anything B still does with its Window reference now acts on an element whose container has left the root.

The second failure comes from the callback outliving the window. A creates "Mixer", someone calls DestroyWindow("Mixer"), and B then builds a fresh window under the same id. A's subscription is still waiting, and it knows only the string. When A is destroyed it calls DestroyWindow("Mixer") and removes B's window, with which A never had anything to do. Destroying by id is normal in this program: layer deletion and the control panels both do it, so the first half of that sequence is ordinary use.

There is also a quieter leak. An owner that only ever reuses windows gets an entry in windowOwners but no subscription, so nothing removes that entry when the owner goes away. The dictionary keeps a reference to a destroyed MonoBehaviour for as long as the manager lives. It is small, but it comes from the same split between recording an owner and watching it, so one model should settle both.

The question that matters at cleanup time is who still holds this window, so I want the map to answer it directly. Keying windowOwners by window id, with a list of owners as the value, does that. Keeping the present direction, owner to ids, would also work, but each release would have to search every other owner's list for the id, and DestroyWindow would have to walk all of them to forget it. With the id as key, forgetting is a single Remove.

The new direction also gives a clean way to express a window that nobody owns: it has no entry. That matters because a window created without an owner must not start to vanish merely because some component later shows it and passes itself along. SetupAutoCleanup opens the list when an owned window is created, and RegisterWindowOwner returns early when there is no list to join. For an ownerless "Tempo" later shown by B, today B's entry is recorded and has no effect; afterwards nothing is recorded, and the window survives B just as it does now.

Watching owners needs care. A subscription for each pair of owner and window would pile up when an owner destroys and rebuilds the same window many times, because each rebuild would add another callback. I prefer a single subscription per owner, guarded by watchedOwners, whose Add returns false for an owner that is already known. The callback then releases the owner from everything it holds at that moment, not from an id remembered long before, and that is what breaks the link to a rebuilt window.

ReleaseOwner goes through windowOwners, removes the owner from each list and collects the ids whose list has just become empty. Only after that loop does it call DestroyWindow on them. The two steps are needed because DestroyWindow now drops the entry from windowOwners, and removing keys from the dictionary while enumerating it is not safe. Changing the lists held as values is harmless, since that does not touch the dictionary itself.

Running the first example again, windowOwners holds "Mixer" with A and B. Destroying A leaves "Mixer" with B alone, the count is 1, and the window stays. Destroying B empties the list, "Mixer" is collected, and DestroyWindow runs once. In the second example, the explicit DestroyWindow drops the "Mixer" entry along with the window, and B's creation opens a new list with only B in it. When A is destroyed, Remove returns false for that list, so the condition fails and B's window is left alone.

A few cases should come out exactly as before. A window with one owner still goes when that owner does, through the same DestroyWindow and so with the same docking step first. An owner that shows its own window again is not listed twice, because of the Contains check. DestroyWindow called explicitly still removes the window at once, whatever owners remain; sharing only governs the automatic removal. AddTo(this) still ends each subscription when the manager is destroyed first.

There is one consequence that callers will notice: a shared window can now outlive the component that built its content. If that content depends on the creator being alive, it may go stale while another owner keeps it open. I think that is the right side to err on, since an owner passes itself precisely to tie the window to its own lifetime, but components that share an id are worth checking for handlers that assume their creator still exists. What counts as being destroyed is still whatever OnDestroyAsObservable reports, which is probably the destruction of the owner's GameObject.

Several comments describe the old rule and would become false. The file header says a tied window is removed when that owner is destroyed, the generic overload's summary says cleanup is not set up again on reuse, and the field's summary describes lists of ids per owner. All of them have to state the shared rule. The creation paths in all three overloads should make the same single SetupAutoCleanup call, so that no kind of window follows a different rule.

Tests should pin down the order of destruction. With A creating and B reusing, destroying A must leave GetWindow returning the same window, and destroying B must then make it return null; the reverse order should end the same way. A window destroyed by id and rebuilt by B must survive A. An ownerless window shown by B must survive B. Finally, one owner with two windows of its own should lose both, which exercises the collect-then-destroy loop with more than one id.

@@ -3,8 +3,8 @@
  * BGRoot element. Each ShowWindow overload and ShowEmptyWindow either shows the window already
  * stored under the id or builds a new one. A new window comes from the shared window asset: its
  * container is sized and placed, its Content slot is filled and it is added to the root. A window
- * tied to an owner is removed through DestroyWindow when that owner is destroyed. Callers must run
- * after Awake or await WaitForInitialize, because root stays null until then.
+ * tied to owners is removed through DestroyWindow when the last of them is destroyed. Callers must
+ * run after Awake or await WaitForInitialize, because root stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
         private Dictionary<string, Window> windows = new();
 
         /// <summary>
-        /// Holds the window ids each owner has asked for, without duplicates; an owner's entry is
-        /// removed once its list empties.
-        /// </summary>
-        private Dictionary<MonoBehaviour, List<string>> windowOwners = new();
+        /// Maps a window id to the owners that keep the window alive, without duplicates. Only a
+        /// window created with an owner has an entry, and the entry goes together with the window.
+        /// </summary>
+        private Dictionary<string, List<MonoBehaviour>> windowOwners = new();
+
+        /// <summary>
+        /// Owners whose destruction is already subscribed to, so each is watched once however many
+        /// windows it holds.
+        /// </summary>
+        private HashSet<MonoBehaviour> watchedOwners = new();
         private Window selectedWindow;
         public Window SelectedWindow => selectedWindow;
 
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Creates a window holding a new T, or returns the existing one with this id. On reuse,
-        /// title, position, size and flags are ignored, and cleanup is not set up again.
+        /// title, position, size and flags are ignored, and a given owner joins the owners the
+        /// window already has; a window created without an owner stays without one.
         /// prefabID and uniqueId are other names of title and id; locked starts the window
         /// position-locked. Windows are always kept by id (cached), and clampToCanvas and selective
         /// change nothing here.
@@ -195,13 +202,9 @@
             windows[id] = window;
             root.Add(container);
 
-            if (owner != null)
-            {
-                RegisterWindowOwner(owner, id);
-                // Cleanup is hooked only to the owner that created the window; owners registered
-                // on reuse are recorded, but destroying them does not remove the window.
-                SetupAutoCleanup(owner, id);
-            }
+            // The creating owner is the first to hold the window; owners that show it later under
+            // the same id join in, and the window goes when the last of them is destroyed.
+            if (owner != null) SetupAutoCleanup(owner, id);
 
             return (window, content);
         }
@@ -256,11 +259,7 @@
             windows[id] = window;
             root.Add(container);
 
-            if (owner != null)
-            {
-                RegisterWindowOwner(owner, id);
-                SetupAutoCleanup(owner, id);
-            }
+            if (owner != null) SetupAutoCleanup(owner, id);
 
             return (window, content);
         }
@@ -306,45 +305,69 @@
             windows[id] = window;
             root.Add(container);
 
-            if (owner != null)
-            {
-                RegisterWindowOwner(owner, id);
-                SetupAutoCleanup(owner, id);
-            }
+            if (owner != null) SetupAutoCleanup(owner, id);
 
             return (window, container, content);
         }
 
         /// <summary>
-        /// Creates the owner's list on first use and ignores an id already in it, so repeated reuse
-        /// calls add nothing.
+        /// Adds an owner to a window that has an owner list and ignores one already in it, so
+        /// repeated reuse calls add nothing. A window created without an owner has no list, and
+        /// showing it with an owner does not tie it to that owner.
         /// </summary>
         private void RegisterWindowOwner(MonoBehaviour owner, string windowId)
         {
-            if (!windowOwners.ContainsKey(owner))
-                windowOwners[owner] = new List<string>();
-
-            if (!windowOwners[owner].Contains(windowId))
-                windowOwners[owner].Add(windowId);
-        }
-
+            if (!windowOwners.TryGetValue(windowId, out var owners))
+                return;
+
+            if (!owners.Contains(owner))
+                owners.Add(owner);
+
+            WatchOwner(owner);
+        }
+
+        /// <summary>
+        /// Opens the owner list of a newly created window, with its creator as the first owner.
+        /// </summary>
         private void SetupAutoCleanup(MonoBehaviour owner, string windowId)
         {
-            // When the owner is destroyed, this destroys the window and drops its id from the
-            // owner's list, removing the owner's entry once the list is empty. AddTo(this) ends
-            // the subscription if the UIManager is destroyed first.
+            windowOwners[windowId] = new List<MonoBehaviour>();
+            RegisterWindowOwner(owner, windowId);
+        }
+
+        private void WatchOwner(MonoBehaviour owner)
+        {
+            if (!watchedOwners.Add(owner))
+                return;
+
+            // The callback looks up what the owner holds when it is destroyed, not what it held
+            // when it was first seen. AddTo(this) ends the subscription if the UIManager is
+            // destroyed first.
             owner.OnDestroyAsObservable()
-                .Subscribe(_ =>
-                {
-                    DestroyWindow(windowId);
-                    if (windowOwners.ContainsKey(owner))
-                    {
-                        windowOwners[owner].Remove(windowId);
-                        if (windowOwners[owner].Count == 0)
-                            windowOwners.Remove(owner);
-                    }
-                })
+                .Subscribe(_ => ReleaseOwner(owner))
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Takes a destroyed owner off every window it holds and destroys the windows that have no
+        /// owner left.
+        /// </summary>
+        private void ReleaseOwner(MonoBehaviour owner)
+        {
+            watchedOwners.Remove(owner);
+
+            // Ids are collected first, because DestroyWindow removes entries from windowOwners.
+            var abandonedIds = new List<string>();
+            foreach (var pair in windowOwners)
+            {
+                if (pair.Value.Remove(owner) && pair.Value.Count == 0)
+                    abandonedIds.Add(pair.Key);
+            }
+
+            foreach (var windowId in abandonedIds)
+            {
+                DestroyWindow(windowId);
+            }
         }
 
         public Window GetWindow(string id)
@@ -368,6 +391,9 @@
                 // Removes the whole container, not just the Window, from the root.
                 window.parent.RemoveFromHierarchy();
                 windows.Remove(id);
+                // Forgets the owners too, so none of them has a hold over a later window that is
+                // built under the same id.
+                windowOwners.Remove(id);
             }
         }
 
